The data tests only touch a few hand-picked cases. The CSV round trip writes two rows and never tries fields made only of a quote or a comma. Nothing writes enough rows to show that one quoting slip would shift every later row. The empty-line test covers a single blank line and never checks the first row's content. The settings test saves once and never re-saves a loaded file. I want these cases covered, so that a regression in quoting, blank-line handling or re-saving shows up here.

The CSV round-trip test writes two rows through `CSVFileWriter` and reads them back with `CSVFileReader` in `EmptyLineBehavior.EndOfFile` mode. The first row has a comma inside a value and a value with double quotes around its last word. The second has a newline inside a value and an empty last value. These are good choices, but no field in them is made only of a quote or a comma. A field that is nothing but a quote, a lone comma, a pair of doubled quotes, or a value that ends in a quote is where writers and readers most often go wrong. A quote at the very edge of a field looks like an opening or closing delimiter.

I add a third row with `"\""`, `","`, `"\"\""` and `"end\""` to the same test and expect it back exactly. It goes after the newline row and before the final `Assert.False(reader.ReadRow(row))`, so the existing end-of-file check still covers the longer file. The row has four fields, while the row before it has two. The exact-match assertion therefore also keeps pinning that `ReadRow` replaces the list's contents rather than appending to them. That is what the existing comment about the stale list relies on.

The test writes only two or three rows, so it would not notice a slip that leaves the reader one character off at the next row start. A separate test that writes many rows catches that. Each row holds a plain index, a value with a comma, a value with a quoted number after a letter, and a value with a newline. All rows are read back through one reused list, checking each row's exact contents and then that reading ends. Take a mishandled quote at the end of row 5. Today no test goes past the third row. The new test fails at row 5 or 6, because the fields would no longer match `i.ToString()` and its companions. I choose 200 rows as a plain constant. That is enough to cross whatever internal buffer the reader probably uses, and still quick. Building the expected array from the same expressions as the written list keeps the two sides from drifting apart.

The empty-line test writes `a,b`, a blank line and `c` with `File.WriteAllLines`. Under `EndOfFile` it checks that the first read succeeds and the second fails. Under `Concat` it checks that the second read gives `{ "c" }`. Neither block checks what the first read returned. A reader that let the blank line leak into the first row would still pass. I add `Assert.Equal(new[] { "a", "b" }, row)` after the first read in both blocks. That tightens the existing cases without loosening anything.

The same test only ever has one blank line. Under `Concat` the documented behavior in the comment is that the blank line is passed over. The natural next question is whether two blank lines in a row are passed over too, or whether the second one ends reading or produces an empty row. I rewrite the temp file with `a,b`, two empty strings and `c,d`, and read it in `Concat` mode. The expected result is `{ "a", "b" }`, then `{ "c", "d" }`, then false. The last row has two fields so that a reader that glued the blank lines onto the next row would be caught, not just one that stopped early.

This case reuses the same `path` and `row` variables. `File.WriteAllLines` overwrites the file, and the earlier `using` blocks have disposed their readers by then, so the file is not locked.

For settings, the test saves `Speed`, `Active` and `Url`, then loads them into a fresh `SettingsFile` and checks them. It never changes a value on a loaded instance and saves again. That is the normal life of a settings file: load, change one value, save. A save that appended instead of rewriting, or that dropped settings it had only loaded and not set, would go unnoticed.

I add three things to the settings test. The loaded instance must report `HasSetting("Speed")` as true. Then it sets `Speed` to 7 and saves, which must return true. A third instance then loads the file and must see 7 for `Speed`, `true` for `Active` and the unchanged URL. `HasSetting("Missing")` must be false, so that loading does not invent keys.

Concretely, today the file after the only save holds Speed 42, and a reload gives 42. With the new lines, after the second save a reload must give 7 for Speed while Active and Url keep their values. The final check that saving under a path whose parent is a file returns false stays where it is, after the new lines.

I considered checking that the raw file text no longer contains "42". I leave that out because I do not know what else the stored format may write, such as a header or timestamp. It would tie the test to that format. Reading the values back through a new instance is the contract callers rely on.

Every call I use already appears in this file in the same form: `WriteRow` with a `List<string>`, `ReadRow`, both reader constructors, `File.WriteAllLines`, and the `SettingsFile` setters, getters, indexer, `HasSetting` and `SaveFile`. No new imports are needed. The header comment describes each test in order, so it has to mention the new many-rows test and the added cases. Otherwise the "first, second, third" numbering would be wrong.

@@ -1,8 +1,11 @@
 /*
  * Round-trip tests for the CSV writer and reader and for the settings file. The first test covers
- * quoted commas, embedded quotes and newlines, and checks that a reused row list is refilled. The
- * second shows how each empty-line behavior treats a blank line. The third saves typed settings,
- * loads them into a fresh instance, and checks that saving into a folder that cannot exist fails.
+ * quoted commas, embedded quotes and newlines, fields made only of a quote or a comma, and checks
+ * that a reused row list is refilled. The second writes many rows that all need quoting and reads
+ * them back in order. The third shows how each empty-line behavior treats one blank line and two
+ * blank lines in a row. The fourth saves typed settings, loads them into a fresh instance, saves
+ * a changed value from that instance and loads it again, and checks that saving into a folder
+ * that cannot exist fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +29,9 @@
                 // A newline inside a value must not split the row, and an empty last value must be
                 // kept.
                 writer.WriteRow(new List<string> { "two\nlines", "" });
+                // Fields made only of a quote, a comma or a doubled quote, and one ending in a
+                // quote, must keep their exact text.
+                writer.WriteRow(new List<string> { "\"", ",", "\"\"", "end\"" });
             }
             // Starting from a list that already holds a value shows that ReadRow replaces the
             // list's contents, because the exact-match assertions below would fail on leftovers.
@@ -36,6 +42,34 @@
                 Assert.Equal(new[] { "a", "b,c", "say \"hi\"" }, row);
                 Assert.True(reader.ReadRow(row));
                 Assert.Equal(new[] { "two\nlines", "" }, row);
+                Assert.True(reader.ReadRow(row));
+                Assert.Equal(new[] { "\"", ",", "\"\"", "end\"" }, row);
+                Assert.False(reader.ReadRow(row));
+            }
+        }
+
+        [Fact]
+        public void ManyRowsAreReadBackInOrder()
+        {
+            string path = Path.GetTempFileName();
+            const int count = 200;
+            using (CSVFileWriter writer = new CSVFileWriter(path, Encoding.UTF8))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Every row mixes a plain value with ones that need quoting, so a quoting
+                    // mistake in any row shifts the fields of the rows after it.
+                    writer.WriteRow(new List<string> { i.ToString(), "v," + i, "q\"" + i + "\"", "l\n" + i });
+                }
+            }
+            List<string> row = new List<string>();
+            using (CSVFileReader reader = new CSVFileReader(path, Encoding.UTF8, EmptyLineBehavior.EndOfFile))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.True(reader.ReadRow(row));
+                    Assert.Equal(new[] { i.ToString(), "v," + i, "q\"" + i + "\"", "l\n" + i }, row);
+                }
                 Assert.False(reader.ReadRow(row));
             }
         }
@@ -50,15 +84,28 @@
             using (CSVFileReader reader = new CSVFileReader(path, EmptyLineBehavior.EndOfFile))
             {
                 Assert.True(reader.ReadRow(row));
+                Assert.Equal(new[] { "a", "b" }, row);
                 // With EndOfFile, the blank line ends reading, so "c" is never returned.
                 Assert.False(reader.ReadRow(row));
             }
             using (CSVFileReader reader = new CSVFileReader(path, EmptyLineBehavior.Concat))
             {
                 Assert.True(reader.ReadRow(row));
+                Assert.Equal(new[] { "a", "b" }, row);
                 // With Concat the blank line is passed over, and the next row read is "c".
                 Assert.True(reader.ReadRow(row));
                 Assert.Equal(new[] { "c" }, row);
+                Assert.False(reader.ReadRow(row));
+            }
+            // Two blank lines in a row are passed over the same way, and the row after them is
+            // still read whole.
+            File.WriteAllLines(path, new[] { "a,b", "", "", "c,d" });
+            using (CSVFileReader reader = new CSVFileReader(path, EmptyLineBehavior.Concat))
+            {
+                Assert.True(reader.ReadRow(row));
+                Assert.Equal(new[] { "a", "b" }, row);
+                Assert.True(reader.ReadRow(row));
+                Assert.Equal(new[] { "c", "d" }, row);
                 Assert.False(reader.ReadRow(row));
             }
         }
@@ -82,6 +129,17 @@
             Assert.Equal(42, read.GetInt("Speed"));
             Assert.True(read.GetBool("Active"));
             Assert.Equal("http://host/?a=b", read["Url"]);
+            Assert.True(read.HasSetting("Speed"));
+            // Changing one value on the loaded instance and saving again must store the new
+            // value and keep the settings that were only loaded.
+            read.SetInt("Speed", 7);
+            Assert.True(read.SaveFile());
+            SettingsFile reread = new SettingsFile(path);
+            reread.LoadFile();
+            Assert.Equal(7, reread.GetInt("Speed"));
+            Assert.True(reread.GetBool("Active"));
+            Assert.Equal("http://host/?a=b", reread["Url"]);
+            Assert.False(reread.HasSetting("Missing"));
             // The parent path is a file, so the target folder cannot exist and SaveFile reports
             // false.
             Assert.False(new SettingsFile(Path.Combine(path, "no-folder", "x.cfg")).SaveFile());
